When this serializer drops data or fails, it gives little to go on. A property whose type cannot be serialized, or a whole object of such a type, is left out of the saved tree without a word. The errors about collections and unserializable classes do not name the property or type involved, and the load one is misspelt ("Tying"). A stored value that cannot be converted fails without saying where it belongs. We want skipped data reported as trace warnings and failures traceable to a property or type. What gets saved, loaded or thrown must otherwise stay the same.

The serializer walks an object graph by reflection, so whoever reads a failure is far from the code that declared the troublesome property. The information that matters most is which type and which property were being handled, and the present lines have it in hand at each point: the `PropertyInfo`, the runtime type, the node name. They simply never pass it on. The need is for better reporting, with no difference in what gets stored or restored.

The quietest case is saving. When `IsSerializableObject(type)` is false for the object itself, the whole property loop is passed over and the method ends normally. When a single property has a non-null value but `IsSerializableProperty(info)` is false, that property is passed over in the same way. The comment above the check says as much: such things write nothing and read back as defaults or null. A developer notices only later, when a setting has come back empty.

I want a warning in both places, not an exception. Throwing would turn saves that succeed today into failures, and some existing graphs probably contain such properties on purpose or by long habit. A warning leaves the result alone and still makes the omission findable. For the property case I test the declared type with `IsSerializableObject(info.PropertyType)`, because a type lacking the attribute is the accidental cause a developer can fix. Null values stay silent, since skipping them is documented behaviour and would only create noise.

Take a class `Demo.Cfg` with a property `Server` of type `Demo.Endpoint`, where `Endpoint` does not carry `SerializableAttribute`. With a non-null `Server`, the present lines read the value, fail the condition and move on, leaving no node and no message. With the new lines the tree is identical, but a warning reads "Property Demo.Cfg.Server is not saved: type Demo.Endpoint is not marked with SerializableAttribute". If `Server` is null, neither version says anything.

The exceptions have the opposite fault: they are loud but vague. "Serialization of collection requires implementation of IValueContainer2" and "Serialization of nested collection not implemented" are both thrown from inside the property loop, yet neither says which property was being written. I keep their wording and append the property after a colon, so any code that looks for the beginning of the text still finds it. The nested case also gets the element's type, because a property such as `List<object>` does not itself reveal which element was a collection.

The load error for an unserializable class gets the type name in the same manner. Its first word is also misspelt, and since I am touching the text I correct "Tying" to "Trying". That is the one place where the start of an exception message differs, so anything that compares that text literally has to be checked. The exception type stays `DigiException`, built from a single string as before.

Conversion failures on load need different treatment, because those exceptions are not ours. `LoadTyped`, the property's setter and `Convert.ChangeType` can each raise various types, and wrapping them in a `DigiException` would alter what a surrounding catch sees. I therefore catch, write a trace error and rethrow with a bare `throw`, so the original exception travels on with its type and message intact.

For an example of that, let `Demo.Cfg.Ports` be a `List<int>` whose stored "item" values are the strings "80" and "abc". Under the present lines the first becomes 80 and the second makes `Convert.ChangeType` throw a `FormatException` that knows nothing of `Ports`. Under the new lines the same `FormatException` still leaves the method, but first a trace error names `Demo.Cfg.Ports`, its list type, and element 1 of node "Ports". The index is zero-based and comes from `list.Count`, which at that moment equals the number of elements already converted, so values with other names do not disturb it.

When a setter throws, reflection reports a `TargetInvocationException` whose own message says only that the target of an invocation failed. For that reason the trace uses `GetBaseException().Message`, which reaches the setter's own complaint; for an exception with no inner one it is just that exception's message. I do not add the stored value to the trace text myself, since saved settings may hold things that do not belong in a log. The property and node name are enough to look the value up.

For output I use `System.Diagnostics.Trace` from the standard library, written with its full name so that it cannot collide with a similarly named type in an imported namespace. It needs no configuration and goes wherever the host has attached listeners. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this project's build settings. The richer exception messages do not depend on that symbol.

Two small helpers keep the wording consistent. `DescribeProperty` joins `ReflectedType` and the property name; I prefer that to `DeclaringType` because an inherited property is then reported under the class actually being processed. `TraceLoadFailure` formats the error for both conversion sites. I do not suppress repeats, so saving a long list of objects with the same unsupported property gives one warning per object. Remembering what was already reported would require shared static state and locking, which is too much for a diagnostic aid.

Tests should attach a listener and check that an unsupported property with a value produces exactly one warning naming it, that a null one produces none, and that the resulting tree is the same as before. An object of an unmarked type should warn and write nothing. For loading, a bad list element should raise the same exception type as today plus one trace error with the right index. The three `DigiException` messages should each contain the property or type concerned.

@@ -41,11 +41,26 @@
                     // An object whose type fails IsSerializableObject writes nothing, and
                     // properties with null values are skipped, so those read back as defaults or
                     // null.
+                    if (!IsSerializableObject(type))
+                    {
+                        // Saving goes on regardless, so the trace is the only sign of the loss.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Object is not saved: type {0} is not marked with SerializableAttribute",
+                            type);
+                    }
                     if (IsSerializableObject(type))
                     {
                         foreach (PropertyInfo info in type.GetProperties())
                         {
                             object propValue = info.GetValue(obj, null);
+                            if ((propValue != null) && !IsSerializableObject(info.PropertyType))
+                            {
+                                // Only a property that holds a value is reported; null ones are
+                                // skipped by design.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Property {0} is not saved: type {1} is not marked with SerializableAttribute",
+                                    DescribeProperty(info), info.PropertyType);
+                            }
                             if ((propValue != null) && IsSerializableProperty(info))
                             {
                                 IValueContainer node;
@@ -74,7 +89,9 @@
                                         listNode = cont.CreateNode(nodeName, "") as IValueContainer2;
                                         if (listNode == null)
                                         {
-                                            throw new DigiException("Serialization of collection requires implementation of IValueContainer2");
+                                            throw new DigiException(string.Format(
+                                                "Serialization of collection requires implementation of IValueContainer2: {0}",
+                                                DescribeProperty(info)));
                                         }
                                         foreach (object item in propValue as IEnumerable)
                                         {
@@ -97,7 +114,9 @@
                                                     break;
 
                                                 case PropTypes.Collection:
-                                                    throw new DigiException("Serialization of nested collection not implemented");
+                                                    throw new DigiException(string.Format(
+                                                        "Serialization of nested collection not implemented: {0} contains an element of type {1}",
+                                                        DescribeProperty(info), itemType));
                                             }
                                         }
                                         break;
@@ -162,7 +181,7 @@
                     {
                         // Serialize silently writes nothing for an unsupported type, but loading
                         // one is an error.
-                        throw new DigiException("Tying to deserialize unserializable class");
+                        throw new DigiException(string.Format("Trying to deserialize unserializable class: {0}", type));
                     }
                     foreach (PropertyInfo info in type.GetProperties())
                     {
@@ -174,7 +193,16 @@
                                 case PropTypes.Primitive:
                                     // LoadTyped converts the stored value to the property type;
                                     // for example, a missing int property becomes 0.
-                                    info.SetValue(obj, D3API.Common.ValueContainer.VCLoader.LoadTyped(info.PropertyType, cont, nodeName, GetDefault(info.PropertyType)), null);
+                                    try
+                                    {
+                                        info.SetValue(obj, D3API.Common.ValueContainer.VCLoader.LoadTyped(info.PropertyType, cont, nodeName, GetDefault(info.PropertyType)), null);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Rethrown as it is, so callers see the same exception.
+                                        TraceLoadFailure(info, string.Format("value \"{0}\"", nodeName), ex);
+                                        throw;
+                                    }
                                     break;
 
                                 case PropTypes.Object:
@@ -221,7 +249,19 @@
                                                 // becomes an int element for List<int>.
                                                 foreach (IValue value in listNode.Values)
                                                     if (value.Name == "item")
-                                                        list.Add(Convert.ChangeType(value.Value, collectionItemType));
+                                                    {
+                                                        try
+                                                        {
+                                                            list.Add(Convert.ChangeType(value.Value, collectionItemType));
+                                                        }
+                                                        catch (Exception ex)
+                                                        {
+                                                            // list.Count is the zero-based index of the
+                                                            // element that could not be added.
+                                                            TraceLoadFailure(info, string.Format("element {0} of node \"{1}\"", list.Count, nodeName), ex);
+                                                            throw;
+                                                        }
+                                                    }
                                             }
                                             else
                                             foreach (IValueContainer itemNode in (IEnumerable)listNode)
@@ -270,6 +310,26 @@
         }
 
         /// <summary>
+        /// Full name of a property for diagnostics, e.g. "Demo.Cfg.Ports". An inherited property is
+        /// named after the class being processed, not the one that declares it.
+        /// </summary>
+        private static string DescribeProperty(PropertyInfo fi)
+        {
+            return fi.ReflectedType + "." + fi.Name;
+        }
+
+        /// <summary>
+        /// Traces where a stored value failed to load. The base exception is used because
+        /// reflection wraps an exception thrown by a property setter.
+        /// </summary>
+        private static void TraceLoadFailure(PropertyInfo fi, string source, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Loading {0} ({1}) from {2} failed: {3}",
+                DescribeProperty(fi), fi.PropertyType, source, ex.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// Classifies by type alone: int and string are Primitive, List&lt;Foo&gt; and Foo[] are
         /// Collection, and everything else is Object, including decimal, DateTime and enums, which
         /// are not IsPrimitive.
